Once an expired instrument symbol has been sent for removal from the hierarchy, the expiry service never sends it again for as long as it lives. If the instrument stops being reported as expired, for example because its expiry was extended, and later expires for real, the second expiry is silently ignored and the symbol can stay in the hierarchy. Whoever creates the service should be able to opt in to having such a symbol sent again when it returns to the expired list. A service created the way it is today must keep sending each symbol at most once.

The service polls for expired symbols every ten seconds and hands the new ones to the hierarchy. What counts as new is decided by `_previousSymbols`, and its own comment says that nothing removes entries. That gives a simple guarantee, since no symbol is passed on twice, but it also means the service treats expiry as something that can happen to a symbol only once in its lifetime.

That assumption does not always hold. An expired symbol can drop out of what `GetExpiredInstruments` returns, and the example in the callback already has a tick with A and B followed by one with A and C, so B goes missing. If B later comes back to the list, the `Contains` check finds it in memory and skips it. If it had been put back into the hierarchy in the meantime, nothing this service does will take it out again.

Take three polls returning [A, B], then [A], then [A, B]. Under the present lines the first passes on A and B, and the other two pass on nothing new, because both symbols are still remembered. With the option on, the first poll behaves the same. The second sees that B is no longer reported and forgets it, and the third passes on B alone. A is reported in all three polls, so it stays remembered and goes out only once.

The rule I want is therefore that the memory should hold only symbols that are still being reported as expired. Before picking out new symbols, the callback drops each remembered symbol absent from the current poll. This needs no extra knowledge of why a symbol left the list. It also keeps the useful part of the present behaviour, because a symbol that stays on the list from one poll to the next is not sent every ten seconds.

I considered simply clearing `_previousSymbols` now and then, or on `Start`. Clearing it would resend symbols that never left the expired list, and it would tie a second expiry to an unrelated event. Another route is a method by which the owner tells the service to forget a symbol, but then every path that revives an instrument would have to remember to call it. The poll already carries the needed information, so I would rather use that.

This should be opt-in. The owning definition service creates the expiry service with itself as the only argument, and that call has to compile and behave as it does now. I keep the one-argument constructor and have it delegate to a second one with the option set to false. A separate overload is safer than an optional parameter here, since the existing signature stays in place for any assembly already compiled against it.

There is a cost to opting in, and it belongs in the constructor's documentation. A poll that leaves out a symbol for any reason, including one that wrongly comes back empty, makes the service forget it, and the next full poll sends it again. I assume that removing a symbol the hierarchy no longer holds is probably harmless, but that still has to be checked in `RemovedExpiredInstrumentsFromHierarchy` before anyone turns this on. Requiring several missed polls in a row would soften this, yet it adds counters for a problem I have no evidence of, and an empty poll can be perfectly genuine.

The pruning has to run at the top of the callback, right after the poll, while `allSymbols` is still the full answer from the definition service and not a filtered list. For the comparison I put the poll into a `HashSet<string>`, so the remembered list is not checked against the whole poll symbol by symbol. Its default comparison is the same case-sensitive equality that `List<string>.Contains` uses, so the two checks cannot disagree about a symbol. Blank entries in a poll do no harm, because the set is only asked about remembered symbols, and blanks are skipped before they get that far.

Some limits remain. The service only learns that a symbol has left the list by polling, so one that leaves and returns between two ticks looks as if it never left. The same goes for anything that happens while the timer is halted. Timer callbacks can also overlap if one runs longer than the period, and the remembered list is already shared between them without a lock; pruning adds another write to that list but I am not trying to settle that question here.

Several comments state the once-only rule as absolute, namely the one at the top and the one on `_previousSymbols`. Both become wrong for a service that opts in, so they need to describe the default and the option. The worked example in the callback stays correct for its two ticks, and a third tick of [A, B] extends it neatly: B goes out again with the option on, and nothing does with it off.

A test should pin down both modes using the same sequence of polls. With the one-argument constructor, [A, B], [A], [A, B] must yield A and B once and then only empty lists. With the option on, the third poll must yield exactly B. I would add a run of identical polls with the option on, to prove that a symbol which stays expired is not repeated, and an empty poll between two full ones, which should send everything again.

@@ -2,8 +2,9 @@
  * Polls the instrument definition service for expired instrument symbols every ten seconds on a
  * thread-pool timer. It passes each newly seen symbol to the shared hierarchy manager for removal.
  * The timer is created idle, so nothing runs until Start is called; Stop idles it again and
- * Dispose releases it. Symbols already passed on are remembered for the life of the service, so
- * each is sent at most once.
+ * Dispose releases it. By default, symbols already passed on are remembered for the life of the
+ * service, so each is sent at most once. A service created to resend returning symbols forgets a
+ * symbol as soon as a poll no longer reports it, so the symbol is sent again if it expires again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,38 @@
         private InstrumentDefinitionService _instrumentDefinitionService;
         private HierarchyManager _hierarchyManager;
         /// <summary>
-        /// Every symbol already handed to the hierarchy; nothing removes entries, which is what
-        /// stops a symbol from being passed on twice.
+        /// Symbols already handed to the hierarchy, kept so that they are not passed on twice.
+        /// Entries are only ever removed when <see cref="_resendReturningSymbols"/> is set, and
+        /// then only for symbols that the latest poll no longer reports as expired.
         /// </summary>
         private List<string> _previousSymbols = new List<string>();
+        /// <summary>
+        /// Whether a symbol that left the expired list is passed on again when it comes back.
+        /// </summary>
+        private readonly bool _resendReturningSymbols;
         private System.Threading.Timer _timer;
 
+        /// <summary>
+        /// Creates an idle service that passes on each expired symbol at most once.
+        /// </summary>
         public InstrumentExpiryService(InstrumentDefinitionService instrumentDefinitionService)
+            : this(instrumentDefinitionService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an idle service and chooses how symbols that expire more than once are treated.
+        /// </summary>
+        /// <param name="instrumentDefinitionService">The service polled for expired symbols.</param>
+        /// <param name="resendReturningSymbols">
+        /// True to pass a symbol on again when it returns to the expired list after at least one
+        /// poll without it. Any poll that leaves a symbol out counts, even an empty one. False to
+        /// pass each symbol on at most once.
+        /// </param>
+        public InstrumentExpiryService(InstrumentDefinitionService instrumentDefinitionService, bool resendReturningSymbols)
         {
             _instrumentDefinitionService = instrumentDefinitionService;
+            _resendReturningSymbols = resendReturningSymbols;
             _hierarchyManager = HierarchyManager.Instance;
             _timer = new System.Threading.Timer(TimerCallback);
 
@@ -40,12 +64,20 @@
             List<string> allSymbols = _instrumentDefinitionService.GetExpiredInstruments();
             List<string> hierarchySymbols = new List<string>();
 
+            if (_resendReturningSymbols)
+            {
+                // This has to see the whole poll, so it runs before allSymbols is narrowed down to
+                // the new symbols.
+                ForgetSymbolsNoLongerExpired(allSymbols);
+            }
+
             foreach (string symbol in allSymbols)
             {
                 if (!string.IsNullOrWhiteSpace(symbol))
                 {
                     // For example, ticks returning [A, "", B] and then [A, C] pass on A and B the
-                    // first time and only C the second time.
+                    // first time and only C the second time. A third tick returning [A, B] passes
+                    // on B again if returning symbols are resent, and nothing otherwise.
                     if (!_previousSymbols.Contains(symbol))
                     {
                         hierarchySymbols.Add(symbol);
@@ -60,6 +92,17 @@
 
             // Reached on every tick, even when no new symbols were found and the list is empty.
             _hierarchyManager.RemovedExpiredInstrumentsFromHierarchy(allSymbols);
+        }
+
+        /// <summary>
+        /// Drops every remembered symbol that is missing from the given poll, so that it counts as
+        /// new if a later poll reports it again. Symbols that are still expired stay remembered and
+        /// are not repeated.
+        /// </summary>
+        private void ForgetSymbolsNoLongerExpired(List<string> expiredSymbols)
+        {
+            HashSet<string> stillExpired = new HashSet<string>(expiredSymbols);
+            _previousSymbols.RemoveAll(symbol => !stillExpired.Contains(symbol));
         }
 
         internal void Start()
